When an armed enemy winds up and charges, its body keeps cycling the same idle sprites, so the sprite art gives the player no warning of the attack. Let designers assign a separate set of body sprites for the charge, with its own speed. The opening sprites should be able to play once as a windup while the rest repeat until the charge ends, including simply holding the last one. Afterwards the body must return to idle, or to its own starting sprite if it has no idle art. Enemies without charge sprites must animate exactly as today.

The body animation knows a single source of sprites. AnimateBody returns early unless idleFrames has entries, works out its frame time from idleFps, and wraps the index by idleFrames.Length; ApplyFrame clamps and reads from the same array. Nothing in either method asks whether the enemy is charging, so the sprite that the player watches is the idle loop in every state.

The information needed is already delivered. The class comment says that the velocity and charge state arrive through SetVelocity and SetChargeMode and drive the bob and the tilt. The controller passes true to SetChargeMode for both its Windup and Charge states. So no new call is required from outside: the body only has to read the same chargeMode flag that the motion already depends on.

The data I need is a second sprite array, a speed for it, and a way to express that the windup part should not repeat. Because Windup and Charge reach this class as one boolean, I cannot tell them apart here, and two separate arrays would need a wider interface. One array with a loop start index covers it: the frames before the index play once, the frames from it onwards repeat. Zero loops everything, and the last index holds the last sprite. A simple loop on/off switch would cover only those two extremes.

I consider reacting inside SetChargeMode, by resetting the index as soon as the flag changes. I prefer to detect the change in AnimateBody. The controller probably calls the setter repeatedly, so the setter would need its own comparison anyway, and a call arriving before Awake could put a charge sprite on the renderer before the starting sprite is recorded. Comparing once per Update keeps every sprite change of the loop in one method and makes repeated calls with the same value harmless.

The comparison needs a memory of which array the index and timer currently belong to, which is what playingChargeFrames holds. It is deliberately not the same thing as chargeMode. When charge mode is on but chargeFrames is empty or unassigned, the wanted value stays false, no switch happens, and the idle index and timer carry on untouched. That is what protects existing enemies, whose new array is empty until somebody fills it.

On a switch, the index and the timer both go back to zero. Keeping the old index would start the charge partway through its windup, and keeping leftover time would shorten its first sprite. Going back to idle also starts at idle frame zero. I could save the idle position and resume it, but the pose has just jumped from a charge sprite, so there is no continuity worth preserving and the extra state would buy nothing.

AnimateBody returns straight after a switch, without adding that frame's delta time. Otherwise a slow frame could eat the opening sprite before it is ever drawn: at 12 fps a sprite lasts about 0.083 s, and a delta of 0.1 s would step past frame 0 in the same Update that selected it. With the return, the first charge sprite is always on the renderer for at least one rendered frame, and time starts counting from the next Update.

There is one trap in leaving a charge. Today an enemy with no idle frames keeps whatever sprite its renderer has, because both methods return before assigning anything. Once charge sprites exist, such an enemy would be left with its last charge sprite after the attack. So Awake records bodyRenderer.sprite before its ApplyFrame call can replace it, and the switch back puts that sprite in place when idleFrames is null or empty.

Take four idle frames at 8 fps and six charge frames at 12 fps with a loop start of 3. Under the present lines, a charge that begins on idle frame 2 goes on to idle frames 3, 0 and 1, one every 0.125 s, as if nothing were happening. Under the new lines, the next Update shows charge frame 0, and the sequence continues 1, 2, 3, 4, 5, then 3, 4, 5 again, one about every 0.083 s, until charge mode goes off and idle frame 0 appears.

The loop start comes from the inspector, so it can be out of range. With six frames, a value of 99 is clamped to 5, which holds the last sprite, and a negative value is clamped to 0, which loops the whole set. While the last sprite is held, the while loop still runs and assigns the same sprite again, which has no visible effect. Neither value can produce an invalid index.

For idle I keep the wrap as the same modulo on the array length, so with four frames index 3 still goes to 0. The case of a single sprite keeps its shortcut and simply assigns frame 0 of whichever array is active. The fps floor of 1 stays in AnimateBody and now applies to both speeds, so the remark beside idleFps remains correct and the new speed field can refer to it.

ApplyFrame has to follow the active array as well, since it is the place where the index is clamped and the sprite is read. Choosing the array in one small helper that both methods use stops them from disagreeing about which set is playing. If chargeFrames is emptied in the inspector during a charge, the wanted value turns false and the next Update falls back to idle instead of getting stuck on an empty set.

The comments need care too. The class summary says that each Update steps through idleFrames at idleFps, which stops being the whole story, and its sentence about what Awake caches has to include the starting sprite. The remark in ApplyFrame about idleFrames becoming shorter should speak of the active set, and the frame duration example should no longer be tied to idleFps.

A play mode test should pin down four things. With no charge sprites, toggling charge mode must not reset or delay the idle sequence. With charge sprites, the first one appears on the next Update, and passing true again does not restart the set. After the last sprite, the index goes to the loop start, including the clamped values. When charge mode ends, the body shows idle frame 0, or the starting sprite if there are no idle frames.

@@ -1,10 +1,12 @@
 /*
  * Animates an enemy's body sprite, adds visual-only bob and tilt, and spawns a detached armor
- * sprite when the armor breaks. Each Update steps through idleFrames at idleFps. It then eases the
+ * sprite when the armor breaks. Each Update steps through idleFrames at idleFps, or through
+ * chargeFrames at chargeFps while charge mode is on and such frames are assigned. It then eases the
  * visual root toward a sine bob and a tilt, both driven by the velocity and charge state supplied
  * through SetVelocity and SetChargeMode. BreakArmorAndFlyOff copies the armor sprite onto a new
  * object carrying ArmedArmorPieceFlyOff and hides the original. Awake caches the root's starting
- * local position, which the bob offsets from every frame.
+ * local position, which the bob offsets from every frame, and the body's starting sprite, which
+ * returns after a charge when there are no idle frames.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     /// </summary>
     [SerializeField] private float idleFps = 8f;
 
+    /// <summary>
+    /// Played while charge mode is on, which covers both the windup and the charge. When empty, the
+    /// idle frames keep playing instead.
+    /// </summary>
+    [Header("Charge Animation")]
+    [SerializeField] private Sprite[] chargeFrames;
+    /// <summary>
+    /// Values below 1 are treated as 1 fps, as with idleFps.
+    /// </summary>
+    [SerializeField] private float chargeFps = 12f;
+    /// <summary>
+    /// Index of the first charge frame that repeats; the frames before it play once. 0 loops the
+    /// whole set, and the last index (or anything above it) holds the last frame.
+    /// </summary>
+    [SerializeField] private int chargeLoopStart = 0;
+
     [Header("Alive Motion")]
     [SerializeField] private bool useVisualBob = true;
     [SerializeField] private float visualBobAmplitude = 0.01f;
@@ -55,6 +73,15 @@
 
     private int bodyFrameIndex;
     private float bodyTimer;
+    /// <summary>
+    /// True while bodyFrameIndex and bodyTimer refer to chargeFrames rather than idleFrames. Stays
+    /// false during a charge that has no frames of its own.
+    /// </summary>
+    private bool playingChargeFrames;
+    /// <summary>
+    /// The sprite the body started with, shown again after a charge when idleFrames is empty.
+    /// </summary>
+    private Sprite restSprite;
 
     private Vector2 currentVelocity;
     private Vector3 startLocalPosition;
@@ -90,6 +117,12 @@
             // Captured once; every frame overwrites localPosition relative to this value, so any
             // other change to the root's local position is lost.
             startLocalPosition = visualRoot.localPosition;
+        }
+
+        if (bodyRenderer != null)
+        {
+            // Read before ApplyFrame below can replace it.
+            restSprite = bodyRenderer.sprite;
         }
 
         randomSeed = Random.Range(0f, 100f);
@@ -167,16 +200,31 @@
     private void AnimateBody()
     {
         if (bodyRenderer == null) return;
-        if (idleFrames == null || idleFrames.Length == 0) return;
-
-        if (idleFrames.Length == 1)
-        {
-            bodyRenderer.sprite = idleFrames[0];
+
+        // Without charge frames this stays false, so the idle loop runs on undisturbed.
+        bool wantsChargeFrames =
+            chargeMode && chargeFrames != null && chargeFrames.Length > 0;
+
+        if (wantsChargeFrames != playingChargeFrames)
+        {
+            // Time starts counting on the next Update, so a long frame cannot skip the first
+            // sprite of the new set.
+            SwitchFrames(wantsChargeFrames);
             return;
         }
 
-        // Example: idleFps 8 gives 0.125 s per frame.
-        float frameDuration = 1f / Mathf.Max(1f, idleFps);
+        Sprite[] frames = GetActiveFrames();
+        if (frames == null || frames.Length == 0) return;
+
+        if (frames.Length == 1)
+        {
+            bodyRenderer.sprite = frames[0];
+            return;
+        }
+
+        // Example: 8 fps gives 0.125 s per frame.
+        float fps = playingChargeFrames ? chargeFps : idleFps;
+        float frameDuration = 1f / Mathf.Max(1f, fps);
         bodyTimer += Time.deltaTime;
 
         // A long frame advances several sprite frames at once, and the leftover time stays in
@@ -184,9 +232,43 @@
         while (bodyTimer >= frameDuration)
         {
             bodyTimer -= frameDuration;
-            bodyFrameIndex = (bodyFrameIndex + 1) % idleFrames.Length;
+            bodyFrameIndex = GetNextFrameIndex(frames.Length);
             ApplyFrame();
         }
+    }
+
+    private void SwitchFrames(bool toChargeFrames)
+    {
+        playingChargeFrames = toChargeFrames;
+        bodyFrameIndex = 0;
+        bodyTimer = 0f;
+
+        if (!toChargeFrames && (idleFrames == null || idleFrames.Length == 0))
+        {
+            // No idle frame would ever replace the last charge sprite, so restore the original.
+            bodyRenderer.sprite = restSprite;
+            return;
+        }
+
+        ApplyFrame();
+    }
+
+    private Sprite[] GetActiveFrames()
+    {
+        return playingChargeFrames ? chargeFrames : idleFrames;
+    }
+
+    private int GetNextFrameIndex(int frameCount)
+    {
+        int nextIndex = bodyFrameIndex + 1;
+
+        if (playingChargeFrames && nextIndex >= frameCount)
+        {
+            // Example: 6 frames with chargeLoopStart 3 play 0 1 2 3 4 5, then 3 4 5 repeatedly.
+            return Mathf.Clamp(chargeLoopStart, 0, frameCount - 1);
+        }
+
+        return nextIndex % frameCount;
     }
 
     private void ApplyAliveMotion()
@@ -243,15 +325,17 @@
     private void ApplyFrame()
     {
         if (bodyRenderer == null) return;
-        if (idleFrames == null || idleFrames.Length == 0) return;
-
-        // Keeps the index valid if idleFrames has become shorter since the last frame.
+
+        Sprite[] frames = GetActiveFrames();
+        if (frames == null || frames.Length == 0) return;
+
+        // Keeps the index valid if the active set has become shorter since the last frame.
         bodyFrameIndex = Mathf.Clamp(
             bodyFrameIndex,
             0,
-            idleFrames.Length - 1
-        );
-
-        bodyRenderer.sprite = idleFrames[bodyFrameIndex];
+            frames.Length - 1
+        );
+
+        bodyRenderer.sprite = frames[bodyFrameIndex];
     }
 }
